While a bank transfer or balance query is waiting for its answer, the panel gives no sign of it and stays fully usable, so a second click can send the same transfer twice. Show that the request is in progress and keep the whole panel inactive until it ends.

Both handlers simply await the trade caller and then look at result.IsError. Nothing around either await touches the controls, so from the moment the request leaves until the answer arrives the buttons still accept clicks and no text says that anything is happening. For a balance query that is only confusing. For ReqBankToBroker it matters more, because an impatient second click starts a second, independent request that moves money again.

I want one visible state for both requests. Disabling only the clicked button is the obvious smaller step, but the user could then start a balance query during a transfer, and the two would overwrite each other's message. Setting MainPanel.IsEnabled to false covers the buttons and the inputs in one place. WPF derives a child's effective state from its parent without altering the child's own IsEnabled value, so a box that is disabled for its own reasons is still disabled once the panel comes back. Card selection as the capital widget reads it through BankID and NotifyBankID keeps its meaning.

Take two quick clicks on the transfer button with an amount of 100. Today both reach ReqBankToBroker, so two transfers of 100 can go out. With the panel disabled before the await, the second click does nothing and one request is sent, with 转账处理中，请稍候... on display meanwhile. A slow balance query likewise shows 余额查询中，请稍候... until its result or error text replaces it.

The release has to sit in a finally block: if the call throws, the panel must not stay locked, and the waiting text must not linger, so I clear it there too. On a normal answer the result message follows at once. The handlers start on the UI thread and the await resumes there, so touching the controls is safe. A request that never completes would keep the panel locked; whether the trade caller always times out still has to be checked. A test should hold the request open, confirm the panel is disabled and only one call is made, then check that it is enabled again after success, after an error result and after an exception.

@@ -189,7 +189,17 @@
 		}
 
 		ResultInfo<double> result;
-		result = await trader.GetBankBalance(arg);
+		MainPanel.IsEnabled = false;
+		UpdateMessage("余额查询中，请稍候...");
+		try
+		{
+			result = await trader.GetBankBalance(arg);
+		}
+		finally
+		{
+			MainPanel.IsEnabled = true;
+			UpdateMessage("");
+		}
 
 		if( result.IsError )
 		{
@@ -255,7 +265,19 @@
 		}
 
 		ResultInfo result;
-		result = await trader.ReqBankToBroker(arg);
+		// The panel stays disabled until the answer arrives, so a second click cannot send the
+		// transfer again.
+		MainPanel.IsEnabled = false;
+		UpdateMessage("转账处理中，请稍候...");
+		try
+		{
+			result = await trader.ReqBankToBroker(arg);
+		}
+		finally
+		{
+			MainPanel.IsEnabled = true;
+			UpdateMessage("");
+		}
 
 		if( result.IsError )
 		{
